When an import fails, the transaction cleanup can hide what actually went wrong. If the rollback throws, which is likely right after a failed commit, its exception replaces the import error. A failing dispose during that same unwinding does the same thing. Separately, if starting the transaction throws, the transaction is never disposed, even though the code says it is disposed on every path.

After an import failure, the caller should always get the usual "Failed to import Revit file." error with the real cause inside it, plus any cleanup failures. The transaction should always be released. The success path and the behaviour when a failed rollback does not occur should not change.

Import runs every phase inside one try. The catch calls `_transaction.Rollback()` and then throws an InvalidOperationException with the message "Failed to import Revit file." and the original exception as its inner exception. The finally always calls `_transaction.Dispose()`. `_transaction.Begin("")` sits just before the try. A comment above it claims the transaction is disposed "on every path".

That comment is wrong for a failed Begin. The call is outside the try, so its exception skips the finally and the transaction is never disposed. The path checks before Begin are meant to leave the transaction untouched. A started-but-failed Begin is a different case: something may already be held, and releasing it is the service's job.

The more serious weakness is in the catch. Rollback is a call into the host, and it can throw. The likeliest case is the one the code deliberately supports: Commit throws and the catch then rolls back a transaction the host may no longer consider open. When Rollback throws, the wrapping throw is never reached. The rollback's exception leaves the catch raw, and the real cause (a bad family file, a failed plot, a failed commit) is lost. Dispose has the same problem: an exception thrown in a finally while another exception is propagating replaces it.

Take an example. Plotting a space throws P, and Rollback then throws R. Today the caller receives R, not an InvalidOperationException, and P is gone. A second example: Begin throws B. Today the caller gets B and the transaction is not disposed. With the change, the first example gives an InvalidOperationException with the same message, whose inner exception is an AggregateException holding P first and R second. The second example still hands B to the caller unchanged, but Dispose now runs first.

For Begin, I keep the exception type as it is. Moving Begin into the main try would be the obvious shortcut, but it would wrap Begin failures in "Failed to import Revit file." and would call Rollback on a transaction that never started. Instead I give Begin its own small try with a bare catch. That catch disposes the transaction and rethrows with `throw;`, so the original exception and its stack reach the caller as before. If that dispose also fails, its error is dropped on purpose, because the Begin error is the one that explains the situation.

For the failure path, I collect the cleanup errors instead of nesting try blocks by hand. A small private static helper runs one step and returns its exception, or null. The catch runs Rollback through it and then Dispose through it. Dispose therefore still runs when Rollback fails, just as the finally guaranteed before. I call both through lambdas, not method groups, so the helper does not depend on the exact return types of the transaction's methods.

I considered always attaching the cleanup errors somewhere, or changing the message when cleanup fails. I chose not to. When both cleanup steps succeed, the inner exception stays the original one. Callers that inspect InnerException today see exactly what they saw before. Only in the case that is broken now does the inner exception become an AggregateException, and that case currently gives the caller no wrapping at all. The original goes first in the aggregate so it is easy to find.

With Dispose moved into the catch, the finally has to go. Otherwise a failed import would dispose twice. The success path now disposes after the try block. That also means the `return;` after Commit has to go, because the method must fall through to that Dispose. A Dispose failure after a successful commit still reaches the caller unwrapped, as it does today from the finally. It also stays outside the catch, which matters: if it were inside, a dispose error would trigger a rollback of changes that are already committed.

Commit stays inside the try, and its comment stays true: a throwing Commit still leads to a rollback. The comment about wrapping needs rewording, because the inner exception is now either the original or an aggregate. The comment above Begin also needs fixing so that it matches the new guarantee.

A few edge cases need checking. If Rollback succeeds and Dispose fails, the aggregate holds the original and the dispose error. If both fail, it holds three exceptions in the order original, rollback, dispose. If the import throws an InvalidOperationException itself, for example from a missing RevitId, it is still wrapped as before, because nothing about which exceptions are caught has changed. The FileNotFoundException from the path check is untouched, since it is thrown before any of this.

Tests should pin down four things. First, a fake transaction whose Rollback throws, combined with a failing phase, must produce an InvalidOperationException with the same message and an AggregateException inner exception whose first element is the phase's exception, and Dispose must have been called once. Second, a fake whose Begin throws must see Dispose called, Rollback not called, and the Begin exception reaching the caller with its own type. Third, on success, Commit and Dispose must each be called once and Rollback never. Fourth, when a phase throws and cleanup is clean, InnerException must be the original exception itself.

No caller has to change. The constructor and the signature of Import stay the same, so the existing construction of the service compiles as it does now. The only behaviour a caller can observe is the repaired one: errors are no longer hidden and the transaction is released after a failed Begin.

@@ -88,8 +88,19 @@
         }
 
         // Everything from here on shares one transaction, so a failure in any phase rolls back all
-        // of them, and finally disposes the transaction on every path.
-        _transaction.Begin("");
+        // of them, and the transaction is disposed on every path, including a failed Begin.
+        try
+        {
+            _transaction.Begin("");
+        }
+        catch
+        {
+            // Nothing was started, so there is nothing to roll back. The Begin error still reaches
+            // the caller unwrapped, and a failing Dispose here must not replace it.
+            TryRun(() => _transaction.Dispose());
+            throw;
+        }
+
         try
         {
             _importParameterCommand.Invoke(filePath);
@@ -178,18 +189,49 @@
             // Commit sits inside the try, so if the commit itself throws, the catch still rolls
             // back.
             _transaction.Commit();
-            return;
         }
         catch (Exception ex)
         {
-            _transaction.Rollback();
-            // Any exception, including one from Commit, is wrapped with the original kept as the
-            // inner exception.
-            throw new InvalidOperationException("Failed to import Revit file.", ex);
-        }
-        finally
-        {
-            _transaction.Dispose();
+            // Rollback and Dispose can fail as well, most likely right after a failed Commit.
+            // Their errors are collected instead of thrown, so neither can replace the import
+            // error on its way to the caller, and Dispose still runs when Rollback fails.
+            var cleanupErrors = new List<Exception>();
+            var rollbackError = TryRun(() => _transaction.Rollback());
+            if (rollbackError is not null)
+            {
+                cleanupErrors.Add(rollbackError);
+            }
+            var disposeError = TryRun(() => _transaction.Dispose());
+            if (disposeError is not null)
+            {
+                cleanupErrors.Add(disposeError);
+            }
+
+            // Any exception, including one from Commit, is wrapped. When both cleanup steps
+            // succeed the original is the inner exception; otherwise the inner exception is an
+            // AggregateException holding the original first, then the cleanup errors.
+            var inner = cleanupErrors.Count == 0
+                ? ex
+                : new AggregateException(new[] { ex }.Concat(cleanupErrors));
+            throw new InvalidOperationException("Failed to import Revit file.", inner);
+        }
+
+        // Reached only after a successful Commit. Nothing can be rolled back any more, so a
+        // Dispose failure here reaches the caller unwrapped.
+        _transaction.Dispose();
+    }
+
+    // Runs one cleanup step and returns its exception instead of throwing it.
+    private static Exception? TryRun(Action cleanup)
+    {
+        try
+        {
+            cleanup();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            return ex;
         }
     }
 }
